In the Create Vessel list, picking an airframe and then paging away and back rebuilds the page with nothing highlighted, even though the viewport and the pending new vessel still use that airframe. The list should keep showing which airframe is chosen while the player pages through it.

Every page change goes through OnUpdatePage, which calls CreateAirframeLists. That method destroys the old toggles and clones a fresh one per airframe in GenerateAirframeView. The clone's listener calls OnSelectAirframeIndex when it turns on, but nothing records which airframe was picked, and GenerateAirframeView never calls Select. A rebuilt page therefore has every toggle off. The ship list does not have this problem: GenerateShipView reselects the toggle whose index matches the stored loadout indexes. Airframes have no such stored index, because OnSelectAirframeIndex sets CurrentSelectedIndex to -1.

I will keep the chosen frame ID in a private int that starts at -1. The listener sets it when its toggle turns on. After the listener is attached, GenerateAirframeView calls title.Select() when its frameId matches, which is the same pattern the ship list already uses. I do not want to infer the choice from CurrentLoadoutData.FrameId with CurrentSelectedIndex == -1. That pair can probably be left in that state by other paths as well, so it could highlight an airframe the player never picked in this list.

The memory must not outlive one visit to the list. Select fires the listener, which reruns OnSelectAirframeIndex and overwrites CurrentLoadoutData and CurrentSelectedIndex. If a later SetLoadoutMode(CreateVessel), for example from ManageLoadout, restored an old pick, it would silently replace the loadout the player had just selected. So SetLoadoutMode clears the field to -1 before it builds any list, and only page changes keep it. The rerun on page return builds fresh ShipData with a new origin name and renders the same airframe again, which matches what an explicit click does today. If the remembered ID is not on the rebuilt page, nothing is selected, as before.

Example: the player picks an airframe with ID 105 on page 0, moves to page 1, then back to page 0. Today page 0 comes back with no toggle on while the viewport still shows 105. With this change, the toggle for 105 is on and non-interactable, and the Info fields are refreshed for 105. A test should also cover entering CreateVessel again after a pick. In that case the list must start with nothing selected, and CurrentSelectedIndex must stay untouched.

@@ -158,6 +158,11 @@
 	/// at 0, not -1, until a call sets it.
 	/// </summary>
 	private int                                currentTeamIndexTmp;
+	/// <summary>
+	/// Frame ID of the airframe last picked in the airframe list, or -1 when none is. The list
+	/// reselects it on every rebuild so the pick survives page changes; SetLoadoutMode clears it.
+	/// </summary>
+	private int                                selectedAirframeId = -1;
 
 	// ======= END OF VARIABLE ==========
 
@@ -249,6 +254,8 @@
 		}
 
 		currentMode = mode;
+		// A remembered airframe only survives page changes within one visit to the list.
+		selectedAirframeId = -1;
 
 		// In CreateVessel mode the Overview tab is made non-interactive and the Info tab is turned
 		// on. Airframe selection fills only the Info fields through SetupAirframeInformation, not
@@ -469,11 +476,19 @@
 		{
 			if (b)
 			{
+				selectedAirframeId = frameId;
 				OnSelectAirframeIndex(frameId);
 			}
 
 			title.Toggle.interactable = !b;
 		});
+
+		// Reselects the remembered airframe when its toggle is rebuilt, for example after paging
+		// away and back, so the highlight matches the airframe shown in the viewport.
+		if (frameId == selectedAirframeId)
+		{
+			title.Select();
+		}
 	}
 	/// <summary>
 	/// Creates a toggle for one saved loadout and attaches the selection handler. If the ship is
